The ordering of divisions in CompareTo is harder to read than the rule it implements: gender first, then lower minimum age, then higher maximum age. Genders are compared through a chain of checks, some of which can never decide anything, and the age rules sit in nested branches with a reused variable. Make the method read like its rule, keeping the resulting order exactly as it is.

CompareTo applies three sort keys, but its shape hides them. The age keys come first in the text, nested two levels deep under an equal-gender test, and the local _age holds the other item's minimum and is then overwritten with its maximum. The gender key, which actually has priority, comes last as six separate checks. Once man and woman have been ruled out on both sides, two differing genders cannot both be coed, so for the three declared members the two coed checks and the closing return 0 are never reached. A reader has to work that out before trusting the method.

The gender chain spells out by hand an order the enum already has: Gender is declared as man, woman, coed, which is exactly the wanted sort order. Comparing the two enum values directly gives the same answer in one line. Each key can then be a single statement that returns when the values differ and otherwise falls through to the next, with return 0 at the end meaning a true tie. I prefer this to subtracting the values, because the method returns only -1, 0 or 1 today and I want that to hold. I also considered a small rank helper for genders, but it would just restate the declaration order in yet another place.

The cost is that the declaration order of Gender now carries meaning for sorting. Someone inserting or moving a member would silently change how divisions are listed. The comment on the enum already warns that renaming a member affects StringToGender, so the warning about order belongs right beside it. The members themselves stay untouched.

Two examples check the equivalence. A woman 0..17 division against a man 30..39 one skips the equal-gender block today, fails the first man check, and returns 1 at the second; with direct comparison, woman is not less than man, so the result is 1 again. A man 0..99 division against a man 0..17 one matches on gender and minimum today, then returns -1 because 17 is less than 99; in the new form the maximums differ and 99 is greater than 17, so it is still -1. The maximum runs in the opposite direction from the other two keys, which is the easiest thing to get wrong here. The null check ahead of all this keeps returning -1.

The only inputs that could differ are Gender values outside the three members, for example two different undefined numbers, which tie today and would now be ordered by value. I accept that, since such a division has no meaningful place in the order. BSDivisionObject returns this result straight from its own comparison, so the sign matters to it. A test should pin every pair of genders in both directions, differing minimums, equal minimums with differing maximums, and an exact match giving 0.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// StringToGender parses these member names exactly, so renaming a member changes which strings
-    /// it accepts.
+    /// it accepts. CompareTo sorts genders in the order declared here, so moving a member changes
+    /// how divisions are sorted.
     /// </summary>
     public enum Gender { man, woman, coed };
     /// <summary>
@@ -143,28 +144,13 @@
     {
         if (_bItem == null) return -1;
 
+        // Gender members are declared in sort order, so they can be compared directly.
         Gender _gender = _bItem.getGender();
-        if (_gender == __gender)
-        {
-            int _age = _bItem.getAgeMin();
-            if (_age == __ageMin)
-            {
-                _age = _bItem.getAgeMax();
-                if (_age < __ageMax) return -1;
-                if (_age > __ageMax) return 1;
-                return 0; // perfect match
-            }
-            // With different minimums the lower one sorts first: this 13..15 against 14..16 gives
-            // -1.
-            if (__ageMin < _age) return -1;
-            return 1;
-        }
-        if (__gender == Gender.man) return -1;
-        if (_gender == Gender.man) return 1;
-        if (__gender == Gender.woman) return -1;
-        if (_gender == Gender.woman) return 1;
-        if (__gender == Gender.coed) return -1;
-        if (_gender == Gender.coed) return 1;
+        if (__gender != _gender) return __gender < _gender ? -1 : 1;
+        // The lower minimum sorts first: this 13..15 against 14..16 gives -1.
+        if (__ageMin != _bItem.getAgeMin()) return __ageMin < _bItem.getAgeMin() ? -1 : 1;
+        // The higher maximum sorts first: this 0..99 against 0..17 gives -1.
+        if (__ageMax != _bItem.getAgeMax()) return __ageMax > _bItem.getAgeMax() ? -1 : 1;
         return 0;
     }
 
